FindChild and FindAllChildren never look inside an element that already has the requested type. A named element sitting inside another element of the same type cannot be found by name. A full collection of every element of a type also misses the nested ones. Both are common in templated controls, where a Border inside a Border or a Grid inside a Grid is normal. Callers should be able to ask both helpers to keep searching inside matching-type elements. The current behaviour must stay the default, so existing results do not change.

Both by-name helpers walk the visual tree with VisualTreeHelper.GetChildrenCount and GetChild, and both share a deliberate restriction. When a child is of type T, the recursion stops at that child. In FindChild, a T whose Name matches is returned. A T with a different name is skipped with `continue`, and its whole subtree goes with it. In FindAllChildren, a matching T is added to the list and its subtree is ignored, and so is the subtree of a non-matching T. The comments above both loops say this outright: a named T inside another T is not found, and matches nested under a T are not collected.

That restriction is fine as a speed-up when T is a distinctive control type. It is a real gap when T is a layout or decoration type that nests naturally. A concrete tree shows it. A Grid root has one child, a Border named "outer", and that Border has one child, a Border named "inner". Today FindChild<Border>(grid, "inner") reaches "outer", sees it is a Border, compares its Name with "inner", fails, and continues. The loop ends and the result is null, though "inner" is right there. FindAllChildren<Border>(grid, null) returns a list holding only "outer", because once "outer" is added nothing below it is visited.

FindVisualChild in the same class already descends into non-matching T children. So one could argue callers should simply use that method. It only returns the first match, though. It also has no equivalent to FindAllChildren, and it behaves differently on a null root. Pointing people to a different method with different edge behaviour is worse than letting the two existing helpers do the deeper search on request.

I also consider changing the default so the helpers always search inside T. That would silently alter results for existing callers. FindChild could start returning a deeper element where it returned null before. FindAllChildren would return longer lists, which any count-based or index-based caller would notice. The task says the current behaviour stays the default, so the deeper search has to be opt-in.

The shape I choose is a trailing optional boolean, searchNested, defaulting to false, on both FindChild and FindAllChildren. An optional parameter keeps every existing call compiling and behaving exactly as today. A separate overload pair would double the surface for no gain. A new method name would hide that it is the same search with one rule relaxed. Callers that want the deep search write the extra argument, and the parameter name is what they see in IntelliSense. I document it with param tags on both methods.

In FindChild the change sits in the branch for a T with a non-empty childName. I invert the existing test so the matching case is handled first: if the child is a FrameworkElement with the right Name, it is returned and the loop breaks, exactly as now. Otherwise, with searchNested false, the loop continues, which is the old `continue`. With searchNested true, the method recurses into that child and breaks if something turns up. If nothing turns up it falls through to the next sibling. The recursive call for non-T children also has to pass searchNested on. Without that, the option would only apply at the top level and quietly switch off one level down.

The empty-name branch of FindChild needs no change. With no name, the first T met is returned immediately, and that T comes before anything nested inside it in depth-first order. So searching inside it could never produce an earlier result. The search order with the option on is still depth-first pre-order. For a mismatched T at position i, its subtree is fully explored before the sibling at i + 1, the same order non-T children already get.

FindAllChildren needs a slightly different structure, because after handling a T it must sometimes descend as well. I make the non-T branch end with `continue`, after its recursive call, which now passes searchNested. The T branches stay as they are, covering both the named match and the unnamed case. After them, when searchNested is true, I recurse into the T child and append what comes back. The T itself is added before its nested matches, so the list is in pre-order, consistent with FindVisualChildren. A non-matching named T adds nothing itself but still contributes its nested matches when the option is on.

Edge cases: a null parent still returns null from both methods, since that guard sits before the loop and is untouched. The recursive calls always receive a child from GetChild, so the `.ForEach` on the recursive FindAllChildren result still cannot hit that null. Children that are not FrameworkElements but are of type T still fail the name test. With the option on they are now searched inside, which is the point. The `childs` temporary in FindAllChildren remains as it is. It is clumsy, but rewriting it is not part of this task.

The comments that describe the old restriction become false as plain statements. I rewrite the FindChild comment to say the skip happens by default and searchNested lifts it. I rewrite the FindAllChildren comment the same way and note the parent-before-nested order. The FindVisualChild comment says that, unlike FindChild, it descends into T children whose name does not match. That is now only true of FindChild's default, so I qualify it.

With the new code, the example tree gives these results. FindChild<Border>(grid, "inner") without the extra argument is still null. With searchNested true it returns the "inner" Border. FindAllChildren<Border>(grid, null) without the argument is still a one-element list holding "outer". With searchNested true it holds "outer" then "inner". FindAllChildren<Border>(grid, "inner") goes from an empty list to a list holding "inner" when the option is on.

Tests should pin down both defaults so nobody flips them later. They should cover the nested-by-name lookup through a mismatched T and the pre-order of FindAllChildren with the option on. They should also check that the option reaches through a non-T layer between two Ts, for example Border, then Grid, then Border. That layer is the case that would break if the flag were not passed down the non-T recursion.

@@ -140,7 +140,10 @@
         /// <summary>        
         /// Get first child object by name        
         /// </summary>        
-        public static T FindChild<T>(DependencyObject parent, string childName)
+        /// <param name="parent">Element whose visual children are searched</param>
+        /// <param name="childName">Name to match, or null or empty to take the first T</param>
+        /// <param name="searchNested">Whether to keep searching inside a T whose name does not match</param>
+        public static T FindChild<T>(DependencyObject parent, string childName, bool searchNested = false)
                     where T : DependencyObject
         {
             if (parent == null) return null;
@@ -150,21 +153,31 @@
             for (int i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                // A child of type T is never searched below. A T with the wrong name is skipped
-                // with its whole subtree, so a named T inside another T is not found.
+                // By default a child of type T is never searched below. A T with the wrong name is
+                // skipped with its whole subtree, so a named T inside another T is not found unless
+                // searchNested is true, in which case the search goes on inside it before moving to
+                // the next sibling.
                 if (child as T == null)
                 {
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChild<T>(child, childName, searchNested);
                     if (foundChild != null)
                         break;
                 }
                 else if (!string.IsNullOrEmpty(childName))
                 {
                     var frameworkElement = child as FrameworkElement;
-                    if (frameworkElement == null || frameworkElement.Name != childName)
+                    if (frameworkElement != null && frameworkElement.Name == childName)
+                    {
+                        foundChild = (T)child;
+                        break;
+                    }
+
+                    if (!searchNested)
                         continue;
-                    foundChild = (T)child;
-                    break;
+
+                    foundChild = FindChild<T>(child, childName, true);
+                    if (foundChild != null)
+                        break;
                 }
                 else
                 {
@@ -179,10 +192,14 @@
         /// <summary>        
         /// Find all child objects by name        
         /// </summary>        
-        public static List<T> FindAllChildren<T>(DependencyObject parent, string childName) where T : DependencyObject
-        {
-            // A null parent gives null, but an empty result is an empty list. Children of a T are
-            // not searched, so matches nested under a T are not collected.
+        /// <param name="parent">Element whose visual children are searched</param>
+        /// <param name="childName">Name to match, or null or empty to take every T</param>
+        /// <param name="searchNested">Whether to keep searching inside each T that is met</param>
+        public static List<T> FindAllChildren<T>(DependencyObject parent, string childName, bool searchNested = false) where T : DependencyObject
+        {
+            // A null parent gives null, but an empty result is an empty list. By default children
+            // of a T are not searched, so matches nested under a T are not collected. With
+            // searchNested, they are collected too, each T before the matches found inside it.
             if (parent == null) return null;
 
             var childList = new List<T>();
@@ -193,9 +210,11 @@
                 var child = VisualTreeHelper.GetChild(parent, i);
                 if (child as T == null)
                 {
-                    FindAllChildren<T>(child, childName).ForEach(item => childList.Add(item));
-                }
-                else if (!string.IsNullOrEmpty(childName))
+                    FindAllChildren<T>(child, childName, searchNested).ForEach(item => childList.Add(item));
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(childName))
                 {
                     var frameworkElement = child as FrameworkElement;
                     if (frameworkElement != null && frameworkElement.Name == childName)
@@ -209,6 +228,9 @@
                     childs = (T)child;
                     childList.Add(childs);
                 }
+
+                if (searchNested)
+                    FindAllChildren<T>(child, childName, true).ForEach(item => childList.Add(item));
             }
 
             return childList;
@@ -217,8 +239,8 @@
         //递归获取visual树上指定类型的子对象
         public static T FindVisualChild<T>(DependencyObject obj, string name = null) where T : DependencyObject
         {
-            // Unlike FindChild, this also descends into T children whose name does not match. With
-            // no name, the first T in depth-first order is returned.
+            // Unlike FindChild without searchNested, this also descends into T children whose name
+            // does not match. With no name, the first T in depth-first order is returned.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i) as DependencyObject;
